When a zombie sound is triggered, a clip is picked at random from the matching template array. Nothing stops the same clip from being picked several times in a row. With a few roars or hits configured, back-to-back repeats are common and sound mechanical, especially when many zombies react at once. I would like an optional setting on the sound controller that stops a sound type from playing the same clip twice in a row when more than one clip is available. It should be off by default so existing scenes behave exactly as they do now.

Today the coroutine `zombieSound` waits out the delay and checks that the target is still alive and active. It then resolves the `ZombieSounds` value to one of `RoarsSound`, `ZombieHit` or `ZombieFallDown` and picks an element with `Random.Range(0, sounds.Length)`. Each draw is independent, so nothing is remembered between calls. With three roar clips, every roar has a one in three chance of repeating the clip just played. The AI probably fires roars from many zombies with random delays, so audible repeats come up often. The selection lives entirely in this class, which makes this the natural place to fix it.

The fix needs two things: memory of the last index chosen for each sound type, and a draw that leaves that index out. I keep one slot per enum value in an int array sized from `System.Enum.GetValues(typeof(ZombieSounds)).Length`. Every slot starts at -1, meaning nothing has played yet. The array is allocated in `Init`, which `Awake` already calls. Components added at runtime through `AddComponent` run `Awake` straight away, so the array exists before any sound can be requested. Sizing it from the enum means a future fourth sound type does not need a hand-kept length.

For the draw itself I could keep calling `Random.Range(0, count)` until the result differs from the last index. That loop has no fixed bound, and it spends a variable number of random draws. The better way is to draw from `count - 1` values and shift any result at or above the last index up by one. That needs exactly one draw, keeps every other clip equally likely, and can never return the excluded index. For example, with three clips and a last index of 1, `Random.Range(0, 2)` gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with probability one half. Under the present code the same input gives 0, 1 or 2, each with probability one third.

The setting is a public bool, `avoidRepeatingSounds`, which defaults to false. Scene setup code assigns the template arrays directly, so a public field fits how this controller is already configured. When the flag is false, the new helper makes the same single `Random.Range(0, count)` call the current line makes, so the sequence of random values consumed does not change. Existing scenes and tests therefore see identical behaviour. The helper still records the last index when the flag is off. That costs nothing, and turning the flag on at runtime then takes effect from the very next sound.

Several edge cases need care. With a single clip, which is how the scene and test setup currently configure every type, exclusion is impossible, so `count > 1` sends the call down the plain path. Without that check, `Random.Range(0, 0)` would return 0 and the shift would push the index out of range. The first play of a type has a last index of -1, so the full range is used. A designer might also shrink an array at runtime so that the stored index is no longer valid. Checking `last < count` sends that case to the plain draw, and the slot is then overwritten with a valid index.

Each type is tracked separately. A hit never blocks a roar clip, and the three arrays hold different clips anyway. Memory is global to the controller, not per zombie. That is intended: the goal is what the player hears, and two zombies roaring the same clip one after the other is exactly the repetition being removed.

The comment above the selection line describes the exclusive upper bound of `Random.Range`. That detail now belongs inside the helper, so I move the explanation there and leave a short comment at the call site. The `sounds != null && sounds.Length > 0` guard stays where it is, so the helper only ever sees a count of at least one.

A test should configure a type with two or three clips, turn the flag on, and trigger the sound many times in a row. It should then assert that no two consecutive clones use the same template, which is easy to check because each clone's name ends in the template's name. A second case should keep one clip with the flag on and check that it still plays every time. A third should leave the flag off and check that all indices still appear.

@@ -15,6 +15,10 @@
 	public AudioSource[] ZombieHit;
 	public AudioSource[] ZombieFallDown;
 	public AudioSource zombieWalk;
+	// When set, a sound type with more than one clip never plays the same clip twice in a row.
+	public bool avoidRepeatingSounds = false;
+	// Last clip index played per ZombieSounds value, -1 when that type has not played yet.
+	private int[] lastSoundIndex;
 	
 	public AudioSource ZombieWalk(GameObject parent){
 		// Returns null when no walk template is set, so callers must handle a missing source.
@@ -31,6 +35,10 @@
 	
 	protected void Init(){
 		LevelGameController.soundController = this;
+		lastSoundIndex = new int[System.Enum.GetValues(typeof(ZombieSounds)).Length];
+		for(int i = 0; i < lastSoundIndex.Length; i++){
+			lastSoundIndex[i] = -1;
+		}
 	}
 
 	public void makeZombieSound(Transform transform, ZombieSounds soundType){
@@ -67,12 +75,28 @@
 			break;
 		}
 		if(sounds != null && sounds.Length > 0){
-		// The upper bound of the integer Random.Range is exclusive, so three sounds give an index
-		// of 0, 1 or 2.
-		int selectSound = Random.Range(0, sounds.Length);
+		// Picks a clip index, skipping the previous one when avoidRepeatingSounds is set.
+		int selectSound = pickSoundIndex(soundType, sounds.Length);
 			makeSound(transform, sounds[selectSound]);
 		}
 		}
+	}
+
+	protected int pickSoundIndex(ZombieSounds soundType, int count){
+		int last = lastSoundIndex[(int)soundType];
+		int index;
+		if(avoidRepeatingSounds && count > 1 && last >= 0 && last < count){
+			// Draw from the other count - 1 clips and step over the last one, so every other
+			// clip stays equally likely and the last one is never chosen.
+			index = Random.Range(0, count - 1);
+			if(index >= last) index++;
+		}else{
+			// The upper bound of the integer Random.Range is exclusive, so three sounds give an
+			// index of 0, 1 or 2.
+			index = Random.Range(0, count);
+		}
+		lastSoundIndex[(int)soundType] = index;
+		return index;
 	}
 
 	protected void makeSound(Transform transform, AudioSource sound){
